The task check period can end up zero or negative. SetCheckPeriod refuses zero but accepts a negative period and saves it. At startup any stored text that parses is taken as it is, so "00:00:00" or "-00:05:00" becomes the active period and stays stored. Checking tasks at such an interval makes no sense. Only a positive period should ever take effect, whether it is set at run time or read from storage. An unusable stored value should give way to the five-minute default, and the discarded text should be traced, because today it is overwritten silently.

The period reaches memory by two routes, and each applies its own idea of a valid value. The constructor takes whatever TimeSpan.TryParse accepts, provided that exactly one property comes back and it is an 8-bit string. SetCheckPeriod compares its argument with default(TimeSpan) and refuses only that one value. Neither route looks at the sign, and the constructor does not even apply the zero check that the setter has.

Zero shows the mismatch most clearly. If the stored text is "00:00:00", TryParse succeeds, _CheckPeriod becomes zero and success is set to false, so the default is not written. The object then holds a period that its own SetCheckPeriod would reject. The bad value also stays in storage, so every later start reads it again.

A negative period is worse, because the class can save it by itself. SetCheckPeriod(TimeSpan.FromMinutes(-5)) passes the comparison, SetProperties stores "-00:05:00", and _CheckPeriod becomes minus five minutes. On the next start that text parses without trouble and is accepted again. Whatever waits on this period probably either throws or spins, and neither is a sensible answer to a bad setting.

The cause is that the rule for a usable period is not written down in one place. I therefore put it into one small predicate, IsUsablePeriod, which returns period > TimeSpan.Zero, and let both routes ask it. I could add a sign check to the long condition in the constructor and another one to the setter, but that would leave two copies of the rule that can drift apart, and the two routes already disagree about zero.

The constructor code also needs a new shape. Its flag is called success, yet true means that the default still has to be written, and a comment is needed to explain that. Adding one more condition and a trace message around that flag would make it harder to follow. I move the reading into TryReadStoredPeriod, which returns true only for a usable stored period. The constructor is then a plain if and else: take the stored period, or call SetCheckPeriod(DEFAULT_INTERVAL).

Inside the reader I separate two situations that the single condition treats alike. If the result is null, does not hold exactly one property, or holds something other than an 8-bit string, there is no text to report, and this is probably what a fresh installation looks like. That case still leads quietly to the default. If there is a text but it does not parse or is not positive, somebody stored it, and the default is about to replace it. That text goes to TraceError first, so an administrator can find out what was there.

With the new code, a stored "00:00:00" parses to zero, fails IsUsablePeriod, is traced, and the constructor calls SetCheckPeriod with five minutes, which stores "00:05:00". A stored "-00:05:00" takes the same path. A stored "00:10:00" still gives ten minutes, with no write and no trace. SetCheckPeriod(TimeSpan.FromMinutes(-5)) now returns false before it reaches SetProperties, so both the stored text and _CheckPeriod keep their previous values.

The stored format does not change. SetCheckPeriod still writes period.ToString(), and the reader still uses TimeSpan.TryParse, so positive values saved earlier load as before. The constructor signature stays the same too, so the controller can go on creating the object with new TaskSettings(_Obj). The difference a caller can notice is that a negative argument now yields false, which is the answer zero already gets.

One negative value deserves a second look. Timeout.InfiniteTimeSpan is minus one millisecond, and a caller could in principle pass it to switch the checks off. Nothing in these lines suggests that this is a supported use, and the setter's refusal of zero points towards a real interval being expected. It still has to be checked that no caller relies on it. I also set no upper limit: a very long period is odd but meaningful, and any ceiling would depend on how the period is consumed.

Locking needs no new thought. The only field the reader touches is _Obj, so it can run without the lock, and the constructor still assigns _CheckPeriod under _LockRoot. The out parameter may hold a zero or negative value when the reader returns false, but the constructor ignores it in that branch. The comments that describe the zero check and the parsing have to follow the new rule, including the summary at the top.

Tests should use a fake IObjectDataManager and pin both routes. For the constructor, "00:00:00", "-00:05:00" and "abc" should each end with a five-minute CheckPeriod and one write of "00:05:00", while "00:10:00" should give ten minutes and no write. For SetCheckPeriod, zero and a negative period should return false with no call to SetProperties, and one tick should be accepted, because it is the smallest positive period.

@@ -1,8 +1,9 @@
 /*
  * Holds the task check period, persisted as a string property of the task dictionary object. The
- * constructor reads the stored value, and if it is missing or unparsable it writes the five-minute
- * default back. SetCheckPeriod writes a new value first and updates memory only if the write
- * succeeds. One lock guards every read and write of the field.
+ * constructor reads the stored value, and if it is missing, unparsable or not positive it writes
+ * the five-minute default back. A stored text that is replaced this way is traced first.
+ * SetCheckPeriod rejects a period that is not positive. Otherwise it writes the new value first and
+ * updates memory only if the write succeeds. One lock guards every read and write of the field.
  */
 using DS;
 using static Dravodor.JalmeZo.ApplicationServer.Converters.Properties;
@@ -25,23 +26,15 @@
             _Obj = obj ?? throw new ArgumentNullException(nameof(obj));
             try
             {
-                var res = _Obj.GetProperties(Objects.TaskDictionaryOID, new TPropertyTag[] { PropertyTags.IntervalOfQuestioning });
-                // True means the default still has to be written. It is cleared once a stored
-                // value has been parsed.
-                var success = true;
-                TimeSpan ts;
-                // A stored value is accepted only when exactly one property comes back and it is
-                // an 8-bit string that TimeSpan.TryParse accepts, for example "00:10:00" for ten
-                // minutes.
-                if (res != null && res.Length == 1 && res[0].Value.Discriminator == DS.ptString8.ConstVal && TimeSpan.TryParse(res[0].Value.GetstrVal(), out ts))
+                TimeSpan stored;
+                if (TryReadStoredPeriod(out stored))
                 {
                     lock (_LockRoot)
                     {
-                        _CheckPeriod = ts;
+                        _CheckPeriod = stored;
                     }
-                    success = false;
                 }
-                if (success)
+                else
                 {
                     SetCheckPeriod(DEFAULT_INTERVAL);
                 }
@@ -55,18 +48,49 @@
 
         }
 
+        // The single rule for a period that may take effect, whether it is read from storage or
+        // passed to SetCheckPeriod.
+        private static bool IsUsablePeriod(TimeSpan period)
+        {
+            return period > TimeSpan.Zero;
+        }
+
+        // Returns true only when storage holds a usable period. On false the caller has to write
+        // the default, and the value of the out parameter has no meaning.
+        private bool TryReadStoredPeriod(out TimeSpan period)
+        {
+            period = default(TimeSpan);
+            var res = _Obj.GetProperties(Objects.TaskDictionaryOID, new TPropertyTag[] { PropertyTags.IntervalOfQuestioning });
+            // Without exactly one 8-bit string property there is no stored text to judge.
+            if (res == null || res.Length != 1 || res[0].Value.Discriminator != DS.ptString8.ConstVal)
+            {
+                return false;
+            }
+            // The text has to be one that TimeSpan.TryParse accepts, for example "00:10:00" for
+            // ten minutes.
+            var text = res[0].Value.GetstrVal();
+            if (TimeSpan.TryParse(text, out period) && IsUsablePeriod(period))
+            {
+                return true;
+            }
+            // The default is about to overwrite this text, so the trace is the only place where
+            // it can still be found.
+            TraceSourceTasks.Instance.TraceError("Stored task check period '" + text + "' is not a positive time span and is replaced by the default.");
+            return false;
+        }
+
         public bool SetCheckPeriod(TimeSpan period)
         {
             lock (_LockRoot)
             {
-                // A zero period is rejected without touching storage.
-                if (period == default(TimeSpan))
+                // A zero or negative period is rejected without touching storage.
+                if (!IsUsablePeriod(period))
                 {
                     return false;
                 }
                 try
                 {
-                    // TimeSpan.ToString writes the same format the constructor parses back. If
+                    // TimeSpan.ToString writes the same format TryReadStoredPeriod parses back. If
                     // SetProperties throws, the old period stays in effect and false is returned.
                     _Obj.SetProperties(Objects.TaskDictionaryOID, ObjectPropertyBuilder.Create(period.ToString(), PropertyTags.IntervalOfQuestioning));
                     _CheckPeriod = period;
